MLString already knows which language code belongs to which slot ("en", "de", "fr", "hu"), but it keeps that knowledge private inside DefaultText's switch. A caller that has a language code, for example from the user's language configuration or from LANVOLIA data, cannot ask for or set "the German text" by code. It has to write its own switch over the Text* properties and keep it in step with this class. Reading and writing a language slot by code should be possible, and the list of supported codes should be available. Existing behaviour, including DefaultText's results, must not change.

Today the mapping from a language code to a slot lives in two places: the switch in the DefaultText getter and the MultilanguageString constructor. It pairs "en" with TextEn, "de" with TextDe, "fr" with TextFr and "hu" with TextHu, and it silently skips any other code. The MultilanguageString constructor repeats the same four literal keys when it reads lanvoliaMls["en"] and so on. Nothing public exposes the mapping. A caller that holds a code therefore has to duplicate the switch, and a caller that wants to loop over the supported languages has to hard-code the four codes again.

I want two instance methods and one static list. GetText(language) returns the slot for a code, or null. SetText(language, text) writes the slot for a code. Languages is a read-only list of the four codes in slot order. Users call these by name, so the names matter. GetText and SetText mirror the existing Text* property naming. Languages matches the wording the class already uses in its comments.

I considered an indexer, this[string], instead of two methods. It reads nicely, but an indexer on a string-like type invites confusion with character indexing. It also hides that an unknown code behaves differently for reading and writing. Two named methods make that asymmetry visible. I also considered matching codes case-insensitively or accepting region forms like "de-DE". That would be friendlier, but DefaultText should go through GetText so the mapping exists only once. Loosening the match would then change DefaultText's result whenever the language configuration contains something like "DE", which it ignores today. So GetText matches exactly the codes the current switch matches, and DefaultText's behaviour stays identical.

For reading, an unknown or null code returns null. That is the same answer a caller gets for a known but unset slot, and it is what DefaultText needs. A null slot makes the IsNotEmpty check fail exactly as it does now when TextEn is null. A switch on a null string in C# simply falls to the default branch, so GetText(null) is safe. For writing, an unknown code cannot be silently dropped, because the caller would believe the text was stored. SetText throws ArgumentException naming the parameter "language", following the standard .NET convention. SetText with a null text is allowed and clears the slot. If that was the only set language, IsMultilanguage becomes false. That follows the class's existing rule that null means "not set", and the doc comment says so.

DefaultText then becomes a short loop. For each code from EplanHelper.GetLanguageConfig(), take GetText(lang) and return it if it is not empty. Otherwise fall back to TextInvariant ?? string.Empty. The comment above the loop about unknown codes being ignored stays true, because GetText yields null for them. Take the list ["de", "en"] with TextDe "" and TextEn "Motor". The old switch skips "de" because "" is empty and returns "Motor" from the "en" case. The new loop gets "" from GetText("de"), skips it, gets "Motor" from GetText("en") and returns it. The result is the same. Now take a list ["it", "en"] with TextEn null and TextInvariant "M". The old code ignores "it", finds TextEn null and returns "M". The new code gets null for "it" and null for "en", and also returns "M".

The MultilanguageString constructor can loop over Languages and call SetText(lang, lanvoliaMls[lang]). The keys read are still "en", "de", "fr" and "hu", in the same order, and each result lands in the same slot. TextInvariant is still set to string.Empty before the loop. So the constructor produces exactly what it does now, and its summary stays accurate. The constructor now uses the same mapping as everything else, so a code cannot be misspelled in one place only. The EPLAN constructor uses ISOCode enum values rather than string codes, so I leave it as it is.

Languages is declared as IReadOnlyList<string> backed by an array. Callers can enumerate and index it but cannot replace it, and the cast-back-to-array loophole is acceptable for a simple list of constants. System.Collections.Generic is already imported, so no new using is needed. I put the field at the top of the class. Static field initialisers run before any instance constructor anyway, but placing it first keeps the reading order sensible. I also extend the header comment so its summary of the class mentions the code-based access.

Nothing else changes. ToString, Equals, GetHashCode, the + operators, Trim, TrimFrom, Clone, IsEmpty and ToEplanMls still work on the Text* properties directly. Existing callers that construct from a MultilanguageString, use DefaultText or set TextEn and TextDe by initialiser see the same values as before.

A test should cover a few cases. GetText returns each slot for its code and null for "it", "EN" and null. SetText("de", "Anlage") on a new MLString() sets TextDe to "Anlage" and makes IsMultilanguage true, while TextInvariant stays "". SetText("de", null) on a string whose only language is German makes IsMultilanguage false. SetText("it", "x") throws ArgumentException with ParamName "language". Languages lists exactly "en", "de", "fr", "hu" in that order. A DefaultText test with a stubbed language configuration would also pin down that the fallback and the empty-text skipping behave as they do now, although that depends on how EplanHelper's configuration can be controlled in tests.

@@ -5,6 +5,8 @@
  * ToEplanMls, concatenation and Equals all depend on that distinction. DefaultText picks a
  * language through EplanHelper.GetLanguageConfig, so its result follows that configuration. Trim,
  * TrimFrom, Clone and the + operators return new instances and leave their operands unchanged.
+ * GetText and SetText address a language slot by the codes listed in Languages ("en", "de", "fr",
+ * "hu"), the same codes that DefaultText understands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public class MLString
 	{
 		/// <summary>
+		/// Language codes that have a slot of their own, in slot order. These are the codes
+		/// understood by GetText, SetText and DefaultText.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Languages = new[] { "en", "de", "fr", "hu" };
+
+		/// <summary>
 		/// The invariant slot is an empty string and the language slots are null, so the result is
 		/// not multilanguage.
 		/// </summary>
@@ -57,10 +65,8 @@
 		public MLString(MultilanguageString lanvoliaMls)
 		{
 			TextInvariant = string.Empty;
-			TextEn = lanvoliaMls["en"];
-			TextDe = lanvoliaMls["de"];
-			TextFr = lanvoliaMls["fr"];
-			TextHu = lanvoliaMls["hu"];
+			foreach (string lang in Languages)
+				SetText(lang, lanvoliaMls[lang]);
 		}
 
 		/// <summary>Text in invariant culture</summary>
@@ -77,6 +83,52 @@
 
 		/// <summary>Text in Hungarian</summary>
 		public string TextHu { get; set; }
+
+		/// <summary>
+		/// Returns the text of the language slot with the given code, or null when the slot is not
+		/// set. Codes are matched exactly as listed in Languages; an unknown or null code gives null.
+		/// </summary>
+		public string GetText(string language)
+		{
+			switch (language)
+			{
+				case "en":
+					return TextEn;
+				case "de":
+					return TextDe;
+				case "fr":
+					return TextFr;
+				case "hu":
+					return TextHu;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the language slot with the given code. Null clears the slot, so the
+		/// string may stop being multilanguage. An unknown code throws ArgumentException.
+		/// </summary>
+		public void SetText(string language, string text)
+		{
+			switch (language)
+			{
+				case "en":
+					TextEn = text;
+					break;
+				case "de":
+					TextDe = text;
+					break;
+				case "fr":
+					TextFr = text;
+					break;
+				case "hu":
+					TextHu = text;
+					break;
+				default:
+					throw new ArgumentException(string.Format("Unsupported language code '{0}'", language), "language");
+			}
+		}
 
 		/// <summary>Determines the text in first available language of the user's priority list</summary>
 		public string DefaultText
@@ -88,21 +140,8 @@
 				// and TextEn "Motor", the result is "Motor".
 				foreach (string lang in EplanHelper.GetLanguageConfig())
 				{
-					switch (lang)
-					{
-						case "en":
-							if(TextEn.IsNotEmpty()) return TextEn;
-							break;
-						case "de":
-							if(TextDe.IsNotEmpty()) return TextDe;
-							break;
-						case "fr":
-							if(TextFr.IsNotEmpty()) return TextFr;
-							break;
-						case "hu":
-							if(TextHu.IsNotEmpty()) return TextHu;
-							break;
-					}
+					string text = GetText(lang);
+					if (text.IsNotEmpty()) return text;
 				}
 				// Falls back to the invariant text, and null becomes "".
 				return TextInvariant ?? string.Empty;
